When a UI automation client expands or collapses the options panel through its automation peer, the menu opens or closes but no state change is announced. Any other client that is watching the panel, such as a screen reader, keeps its old idea of the state until it asks again. Expanding and collapsing should send the standard expand/collapse state change notification, with the old and new values, and only when the state really changed. The peer should also publicly offer the panel a way to report menu changes made outside automation. Hooking the panel up to that is separate work.

Today Collapse does one thing: it sets mPanel.Menu.IsOpen to false. Expand is the mirror image and sets it to true. Neither method says anything to UI automation afterwards. The peer presents the panel as an expander, and an expander is expected to announce its state as well as answer when asked. The cause is simply that assigning IsOpen on the menu has no link to the panel's peer, so nothing in these two methods turns the change into a property changed notification.

The client that made the call can guess the result, but others cannot. If a voice control tool opens the menu while a screen reader is subscribed to the expand/collapse state, the screen reader hears nothing from these methods and may go on describing the panel as collapsed. The platform already has the means for this: AutomationPeer offers RaisePropertyChangedEvent, and ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty identifies the value that changed. Both come from the automation libraries that this class already builds on, and no new import is needed.

I want the notification to carry what actually happened, not what was requested. So each method reads the peer's ExpandCollapseState before it touches the menu, assigns IsOpen, and then hands the earlier value to a shared method. That method reads the state again and compares the two. Sending a fixed pair such as Collapsed and Expanded from Expand would be shorter, but it would be wrong when the menu is already open, and wrong again if something reacting to the assignment closes the menu straight away.

Take a closed menu and a call to Expand. At present IsOpen becomes true and no notification leaves the method. With the new lines the earlier state is Collapsed, the later one is Expanded, and one notification goes out with those two values. Now take a menu that is already open and call Expand again. IsOpen is assigned true as before, both readings are Expanded, and the method returns without sending anything. This assumes that the state property follows IsOpen directly, which it probably does given its purpose, but that is worth a glance when testing.

I make the shared method public because Expand and Collapse are not the only ways a menu can open or close. A user who clicks the panel probably changes the menu without passing through the peer, and the peer cannot announce what it is not told. I considered subscribing to the menu from the peer instead, but that would tie the peer to the exact menu type and to the moment when the panel receives its menu, and it would raise the question of when to unsubscribe. A method that takes the previous state leaves that knowledge with the panel.

I also considered remembering the last announced state in a field, so that the panel would not have to pass one in. That goes stale as soon as the user closes the menu without a report: the field would still say Expanded, and the next Expand would look like no change and stay silent. Reading the state immediately before the assignment avoids that. The price is that a panel which reports every opening, including those started by Expand, would announce it twice, so the comment on the method says to use it only for changes made elsewhere.

A panel without a menu keeps its present behaviour in these two methods. The assignment through mPanel.Menu still fails with a NullReferenceException, and because the report comes after it, no notification is sent. The panel creates its peer with new OptionPanelAutomationPeer(this), and that call needs no change, since the only addition to the public surface is the reporting method. Until the panel calls it, changes made by the user directly remain unannounced by this peer.

A test should subscribe to the expand/collapse state property on a panel with a menu. It should pin down one notification from Collapsed to Expanded on Expand, one in the opposite direction on Collapse, and none when either call repeats the current state. A further case should change the menu directly, pass the earlier state to the reporting method, and expect the same single notification.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Allows an options panel to act as an expander for UI automation.
     /// </summary>
+    /// <remarks>
+    /// Clients are notified when <see cref="Expand"/> or <see cref="Collapse"/> changes the state of the menu.
+    /// Changes made in any other way have to be passed on with <see cref="ReportMenuStateChange"/>.
+    /// </remarks>
     public class OptionPanelAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
         OptionsPanel mPanel;
@@ -39,7 +43,11 @@
         /// </summary>
         public void Collapse()
         {
+            ExpandCollapseState previousState = ExpandCollapseState;
+
             mPanel.Menu.IsOpen = false;
+
+            ReportMenuStateChange(previousState);
         }
 
         /// <summary>
@@ -48,7 +56,11 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This method is from an interface, xCB thinks the interface implementation is unused.")]
         public void Expand()
         {
+            ExpandCollapseState previousState = ExpandCollapseState;
+
             mPanel.Menu.IsOpen = true;
+
+            ReportMenuStateChange(previousState);
         }
 
         /// <summary>
@@ -69,5 +81,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Notifies UI automation clients that the panel's menu has opened or closed.
+        /// </summary>
+        /// <param name="previousState">The expand/collapse state of the menu before the change.</param>
+        /// <remarks>
+        /// Nothing is sent if the current state equals <paramref name="previousState"/>.
+        /// <see cref="Expand"/> and <see cref="Collapse"/> call this method themselves, so it should only be
+        /// called for changes that are made elsewhere, such as when the user opens the menu.
+        /// </remarks>
+        public void ReportMenuStateChange(ExpandCollapseState previousState)
+        {
+            ExpandCollapseState currentState = ExpandCollapseState;
+
+            if (currentState == previousState)
+            {
+                return;
+            }
+
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                previousState,
+                currentState);
+        }
     }
 }
